The win popup's double-reward offer is unreliable. The popup listens for incentivized-ad completion as soon as it opens. Any completed ad while it is open therefore doubles the win's gold, even if the player never pressed the double-reward button. That button is also shown or hidden only once, when the popup opens. An ad that finishes loading a moment later is never offered, and a win worth no gold still offers an ad that pays nothing.

The count-up animation runs in frames rather than time, so its length depends on the frame rate.

The bonus should be paid only for the ad requested from this popup, at most once per opening. The offer should follow ad availability for as long as the popup is open. The count-up should take a fixed length of real time.

Today `OnEnable` does three things for the double reward. It sets the button active according to `MIBEVO_Show.IncentivizedAvailable` at that moment. It attaches a click listener that sets `rewardClicked`, starts the ad and hides the button. It also subscribes `GiveReward` to `MIBEVO_Show.IncentivizedComplited` right away. `GiveReward` unsubscribes itself, adds `reward` to the gold a second time, starts `cr_MoneyTick` and saves.

`rewardClicked` is written but never read. The subscription does not depend on the click at all, so any completion event that arrives while the popup is enabled pays the bonus. Take a win worth 50 gold. The popup is open and some other part of the game shows an incentivized ad, which fires `IncentivizedComplited`. Under the present lines the player gets another 50 gold and sees the label count up to 100 without touching the button. The existing comment says each opening can pay the bonus at most once. That is true, but it says nothing about whether the player asked for it.

The second weakness is that the button's visibility is decided once. If no ad is loaded when the popup opens, the button stays hidden for the whole time the popup is up, even if an ad becomes ready a second later. That loses an offer the player would probably take. The reverse also happens: the button stays visible after the ad has gone away. A third, smaller case is a reward of 0. The button is still offered if an ad is available. Watching the ad then adds 0 gold, and because of the `reward != 0` check there is not even a count-up.

My plan is to make the offer a small piece of state instead of a one-off decision. A predicate `CanOfferDoubleReward` holds when four things are true: `reward` is above 0, the player has not clicked yet, the bonus has not been paid (a new `rewardDoubled` flag), and an ad is available. `RefreshDoubleRewardButton` applies that predicate to the button's active state, and touches `SetActive` only when the value actually changes. `OnEnable` calls it once. It then starts a short coroutine that calls it every frame while the popup is open.

I prefer a coroutine to an `Update` method. This class derives from `PopupPanel`, which already declares virtual lifecycle methods such as `OnEnable` and `OnDisable`. Adding a same-named `Update` here could quietly shadow something in the base. Unity stops a coroutine when the object is disabled, so the watcher needs no explicit teardown.

The subscription moves into the click handler, now a named method `OnDoubleRewardClicked` instead of the lambda. It checks the predicate again, because the ad may have vanished between the last refresh and the click. It then sets `rewardClicked`, hides the button and subscribes `GiveReward`, removing it first so a double subscription is impossible. Only after that does it call `ShowIncentivized`. I reorder these steps on purpose. If an ad implementation reports completion synchronously, for example in the editor, the handler must already be attached. In the present lambda the button is hidden after the ad call, and with no subscription tied to the click that order never mattered.

`OnEnable` still clears listeners and now also removes any stale subscription with `-= GiveReward`. So reopening the popup starts from a clean slate, and the existing unsubscribe in `OnDisable` stays as it is.

`GiveReward` gains a guard. It always unsubscribes first, then returns early unless `rewardClicked` is set and `rewardDoubled` is not. When it pays, it sets `rewardDoubled` before adding the gold. The one-payment promise then no longer rests only on the unsubscribe.

The `[ContextMenu("Double reward")]` hook on `GiveReward` would stop working under the new guard, because it never sets `rewardClicked`. I move the attribute to a small `GiveRewardFromEditor` that sets the flag and calls `GiveReward`. The inspector shortcut then still pays the bonus, though now only once per opening, and `GiveReward` itself carries no attribute.

In the rewritten `GiveReward` I also keep the handle of the count-up coroutine in `moneyTickRoutine` and stop a previous one before starting another. In normal play a second start cannot happen once `rewardDoubled` exists. The editor shortcut goes through the same guard, though, so it cannot start a second one either, and the handle only guards against two count-ups writing the same label and flickering. `OnEnable` clears the handle along with the two flags, because Unity has already ended any running coroutine when the popup was disabled.

For `cr_MoneyTick`, the current loop adds a fixed 0.01 to `time` each frame against `money_anim_time` of 1. So it runs about 100 frames: roughly 1.7 seconds at 60 frames per second and over 3 seconds at 30. I switch the step to `Time.unscaledDeltaTime`, so the count-up lasts `money_anim_time` seconds of real time whatever the frame rate. The old fixed step ignored `Time.timeScale`, and so does the unscaled delta. That matters, because the game may well slow or freeze time on the win screen. The last line still sets exactly `reward * 2`. With a reward of 50, the label still climbs from 50 toward 100 and ends on 100. The coroutine clears `moneyTickRoutine` when it finishes. The doc comment, which talks about 0.01 per frame and about 100 frames, has to be rewritten to match.

While touching the reward code in both branches of `OnEnable`, I evaluate `StaticData.GetTimeModeReward` and `StaticData.GetRivalModeReward` once each into a local. I use that local for the label, the gold and `reward`. The values are the same as today: the label shows the same `ToString()`, the gold gets the same addition, and `reward` is the same cast to int. The point is that the doubled amount is now plainly the amount that was paid, rather than a third call that happens to agree.

One edge case remains. The player clicks, then closes the ad without finishing it. `rewardClicked` stays true, so the button stays hidden for the rest of this opening and the subscription waits until `OnDisable`. A late completion still pays, which is fair, and an abandoned ad is not offered again in a loop. Reopening the popup resets everything.

A test should pin down several cases. A completion event with no click pays nothing. A click followed by completion adds `reward` exactly once, even if the event fires twice. With `reward` at 0 the button never shows. Flipping availability after `OnEnable` shows or hides the button on the next frame. The label ends at twice the reward once the count-up completes.

@@ -46,6 +46,12 @@
 	private float money_anim_time = 1f;
 	private bool rewardClicked = false;
 	/// <summary>
+	/// Set once the bonus for the current opening has been paid, so a second completion cannot
+	/// pay it again.
+	/// </summary>
+	private bool rewardDoubled = false;
+	private Coroutine moneyTickRoutine;
+	/// <summary>
 	/// Holds the amount paid in OnEnable, so GiveReward can add the same amount again and double
 	/// the total.
 	/// </summary>
@@ -114,67 +120,130 @@
 			timeModeContainer.SetActive(true);
 			CurrentTime.text = TimeModeManager.FormatTime(MissionManager.Instance.currentMission.timeLimit - TimeModeManager.Instance.Timer);
 			_bestTime.text = TimeModeManager.FormatTime(GetBestTime());
-			RewardLabel.text = StaticData.GetTimeModeReward(DataContainer.instance.playerData.CurrentMission, win: true).ToString();
+			var timeReward = StaticData.GetTimeModeReward(DataContainer.instance.playerData.CurrentMission, win: true);
+			RewardLabel.text = timeReward.ToString();
 			// Gold for a win depends only on the mission index in time mode, and on the index and
 			// finishing place in rivals mode.
-			DataContainer.instance.playerData.Gold += StaticData.GetTimeModeReward(DataContainer.instance.playerData.CurrentMission, win: true);
-			reward = (int)StaticData.GetTimeModeReward(DataContainer.instance.playerData.CurrentMission, win: true);
+			DataContainer.instance.playerData.Gold += timeReward;
+			reward = (int)timeReward;
 			Debug.Log("WIN GOLD TIME");
 		}
 		else
 		{
 			rivalModeContainer.SetActive(true);
-			RewardLabel.text = StaticData.GetRivalModeReward(DataContainer.instance.playerData.CurrentMission, RivalsModeManager.Instance.ourPlace).ToString();
-			DataContainer.instance.playerData.Gold += StaticData.GetRivalModeReward(DataContainer.instance.playerData.CurrentMission, RivalsModeManager.Instance.ourPlace);
+			var rivalReward = StaticData.GetRivalModeReward(DataContainer.instance.playerData.CurrentMission, RivalsModeManager.Instance.ourPlace);
+			RewardLabel.text = rivalReward.ToString();
+			DataContainer.instance.playerData.Gold += rivalReward;
 			YourTime.text = TimeModeManager.FormatTime(RivalsModeManager.Instance.Timer);
 			YourPlace.text = RivalsModeManager.GetFormatPlace(RivalsModeManager.Instance.ourPlace);
 			Debug.Log("WIN GOLD RIVALS");
 			
-			reward = (int)StaticData.GetRivalModeReward(DataContainer.instance.playerData.CurrentMission, RivalsModeManager.Instance.ourPlace);
+			reward = (int)rivalReward;
 		
 		}
 
 		rewardClicked = false;
-		doubleRewardButton.gameObject.SetActive(true);
+		rewardDoubled = false;
+		moneyTickRoutine = null;
 		// Listeners are cleared because OnEnable runs on each opening, and a new handler is added
 		// each time.
 		doubleRewardButton.onClick.RemoveAllListeners();
-		
-		doubleRewardButton.gameObject.SetActive(MIBEVO_Show.IncentivizedAvailable);
-		
-		// GiveReward is subscribed on each enable and removed in OnDisable and in GiveReward
-		// itself. Each opening can therefore pay the bonus at most once.
+		doubleRewardButton.onClick.AddListener(OnDoubleRewardClicked);
+
+		// GiveReward is subscribed only when the player asks for the ad from this popup, and is
+		// removed in OnDisable and in GiveReward itself. A completion of an ad started anywhere
+		// else therefore pays nothing here.
+		MIBEVO_Show.IncentivizedComplited -= GiveReward;
+
+		// The offer follows ad availability for as long as the popup stays open.
+		RefreshDoubleRewardButton();
+		StartCoroutine(cr_WatchDoubleRewardOffer());
+
+		DataContainer.instance.SaveData.Save();
+	}
+
+	/// <summary>
+	/// The bonus can be offered while this opening has a reward to double, the player has not yet
+	/// asked for the ad, the bonus has not been paid and an incentivized ad is available.
+	/// </summary>
+	private bool CanOfferDoubleReward()
+	{
+		return reward > 0 && !rewardClicked && !rewardDoubled && MIBEVO_Show.IncentivizedAvailable;
+	}
+
+	private void RefreshDoubleRewardButton()
+	{
+		bool show = CanOfferDoubleReward();
+		if (doubleRewardButton.gameObject.activeSelf != show)
+		{
+			doubleRewardButton.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Rechecks the offer every frame, so an ad that loads after the popup opens still shows the
+	/// button and one that goes away hides it. Unity stops this together with the popup.
+	/// </summary>
+	IEnumerator cr_WatchDoubleRewardOffer()
+	{
+		while (true)
+		{
+			RefreshDoubleRewardButton();
+			yield return null;
+		}
+	}
+
+	private void OnDoubleRewardClicked()
+	{
+		if (!CanOfferDoubleReward())
+		{
+			RefreshDoubleRewardButton();
+			return;
+		}
+		rewardClicked = true;
+		doubleRewardButton.gameObject.SetActive(false);
+		// Subscribed before the ad starts, so a completion reported at once is not missed.
+		MIBEVO_Show.IncentivizedComplited -= GiveReward;
 		MIBEVO_Show.IncentivizedComplited += GiveReward;
-
-		doubleRewardButton.onClick.AddListener(() =>
-		{
-			rewardClicked = true;
-			MIBEVO_Show.Instance.ShowIncentivized();
-			doubleRewardButton.gameObject.SetActive(false);
-		});
-
+		MIBEVO_Show.Instance.ShowIncentivized();
+	}
+
+	private void GiveReward()
+	{
+		MIBEVO_Show.IncentivizedComplited -= GiveReward;
+		// Only the ad requested from this popup pays the bonus, and only once per opening.
+		if (!rewardClicked || rewardDoubled)
+		{
+			return;
+		}
+		rewardDoubled = true;
+		// Adding reward again on top of the amount paid in OnEnable doubles the win's gold.
+		DataContainer.instance.playerData.Gold += reward;
+		if (reward != 0)
+		{
+			if (moneyTickRoutine != null)
+			{
+				StopCoroutine(moneyTickRoutine);
+			}
+			moneyTickRoutine = StartCoroutine(cr_MoneyTick());
+		}
 		DataContainer.instance.SaveData.Save();
 	}
 
+	/// <summary>
+	/// Lets the bonus be tried from the inspector as if the ad had been watched.
+	/// </summary>
 	[ContextMenu("Double reward")]
-	private void GiveReward()
-	{
-		MIBEVO_Show.IncentivizedComplited -= GiveReward;
-		{
-			// Adding reward again on top of the amount paid in OnEnable doubles the win's gold.
-			DataContainer.instance.playerData.Gold += reward;
-			if (reward != 0)
-			{
-				StartCoroutine(cr_MoneyTick());
-			}
-		}
-		DataContainer.instance.SaveData.Save();
-	}
-	
-	/// <summary>
-	/// time grows by 0.01 each frame, not by the frame's duration, so the count-up lasts about 100
-	/// frames. With a reward of 50, the label climbs from 50 toward 100, and the last line sets
-	/// exactly 100.
+	private void GiveRewardFromEditor()
+	{
+		rewardClicked = true;
+		GiveReward();
+	}
+	
+	/// <summary>
+	/// time grows by the unscaled frame duration, so the count-up lasts money_anim_time seconds of
+	/// real time whatever the frame rate or Time.timeScale. With a reward of 50, the label climbs
+	/// from 50 toward 100, and the last line sets exactly 100.
 	/// </summary>
 	IEnumerator cr_MoneyTick()
 	{
@@ -185,10 +254,11 @@
 			float frame_normalized = time / money_anim_time;
 			display_money = reward + (int)(reward * frame_normalized);
 			RewardLabel.text = display_money.ToString();
-			time += 0.01f;
+			time += Time.unscaledDeltaTime;
 			yield return null;
 		}
 		RewardLabel.text = (reward * 2).ToString();
+		moneyTickRoutine = null;
 	}
 
 
